KingdomTreasuryPopup takes its treasury data only at the moment it is shown. If newer figures arrive while a player has the popup open, nothing can pass them in, and the coin total and resource rows stay out of date until the popup is opened again. Add a public RefreshTreasury call that takes a treasury Hashtable and updates the open popup. While the same resources remain listed, the rows should stay and the player should keep their scroll position. A call made while the popup is not showing should do nothing. Opening the popup must look as it does today.

The popup treats its data as something that arrives once. The comment on `_kingdomTreasuryData` says as much: it is only set in OnShow. Everything on screen is then derived inside ShowKingdomTreasury, which is private. Code that holds a reference to an open popup and has a newer treasury Hashtable therefore has nowhere to hand it over, and the player keeps looking at the totals from the moment of opening.

The quickest answer would be a public method that stores the new Hashtable and calls ShowKingdomTreasury again. It would show correct numbers, since that method already releases earlier rows before building. But it does far more than a change of figures needs. It requests the banner texture again, gives every row back, creates each one afresh and ends in Reposition, which calls `scrollView.ResetPosition()`. A player who has scrolled down to steel would be thrown back to the start because the food amount moved.

So I want two paths after the data is read. If the resources that deserve a row are the ones that already have one, each row just receives its new amount through SetData and the layout is left alone. If the set differs, the rows are rebuilt and the list is repositioned, because the old layout no longer fits.

To choose between them I have to ask whether a given resource has a row. Today `_itemDict` is keyed by a running index, so a row's key says nothing about what it displays. With wood at -1, index 1 means ore; with wood at 0, it means wood. Keying the dictionary by resource type makes the question direct and also gives the lookup needed to update a row. The field is private, and ClearData only uses the values, so only the pair type in its loop has to follow.

The present method also mixes three jobs: the coin label, the decision about which resources are kept, and the creation of rows. Both opening and refreshing need the first two, while only opening or a changed set needs the third. I split it along those lines into ShowKingdomSilver, ReadShownResources and RebuildItems. ShowKingdomTreasury remains the opening path: the banner, then those three.

Reading the amounts currently takes five locals, five UpdateData calls and five dictionary insertions, all repeating the same keys. Since the decision now lives in its own method, one ordered array, ResourceTypes, can drive a single loop. The order is food, wood, ore, silver, steel, the same sequence in which `resDic` is filled now, so rows are created in the order they are today. The result is a list, not a dictionary, which states that the order matters.

The rule for keeping a resource does not move: zero gets a row and only a negative value is skipped. Take a treasury with `kingdom_coin` 1200, food 1200, wood -1 and the other three at 0. The present lines give four rows, for food, ore, silver and steel, stored under 0 to 3. The new lines give the same four rows in the same order, stored under their resource names, and the label is formatted by the same FormatThousands call.

Now suppose that popup is open and a second Hashtable arrives with food 1500 and everything else unchanged. At present there is no entry point for it, and food stays at 1200. With RefreshTreasury the list of kept resources has four entries, `_itemDict` has four, and every key is found, so the food row is set to 1500 and the other three are set to the values they already show. Reposition does not run, so the scroll position is not reset.

If instead wood goes from -1 to 300, five resources are kept against four rows, and the rebuild path runs. I prefer that to adding the single missing row, because a row appended under the grid would probably land after steel and not between food and ore. Losing the scroll position is acceptable here, since the content itself has changed. Comparing the count and the keys is enough, with no separate order check, because both sets come from walking the same array.

A refresh before OnShow has finished or after OnHide must not build anything. OnShow initialises the pool just before the view is built, and after hiding there should be no rows left in the dictionary. I keep a flag that turns true at the end of OnShow and false in OnHide, and RefreshTreasury returns immediately when it is false, without storing the Hashtable either. Storing it would quietly alter what a later showing displays when it is given something other than a Parameter, and that fallback should keep working from the data the popup really used.

Passing null to an open popup needs a defined outcome. It follows what opening without data does: the coin amount stays 0, the label is still written, and no resource is kept, so existing rows are released. A Hashtable with no `resource` table is a different case: every amount stays at 0 and all five resources get a row, both before and after this work. The new Hashtable replaces the old one as a whole, so a caller must pass a full treasury and not only the values that changed. The record buttons probably read the same field when pressed, in which case they would pick up the newer logs too, but a record popup that is already open is not touched.

Two things outside this class still need checking. SetData will be called more than once on a live row, so the renderer should overwrite its icon and amount and not accumulate anything. And a rebuild on an open popup releases rows and creates new ones in the same frame, so the pool's Release should take the old objects out of the grid at once; it probably moves them under `itemRoot`. The pool staying usable after ClearData is not a new demand, because opening already clears it between Initialize and the first row.

Existing callers keep what they have. The popup is opened through UIManager with a KingdomTreasuryPopup.Parameter, which does not change, and the existing tests expect "1,200" in `kingdomSilverAmount` and five renderers under `grid`, which the opening path still produces. One small internal difference is that the coin label is now written before the rows are created instead of after them, both within the same call.

Tests should pin down the refresh itself. With the popup open on five resources, a refresh with new amounts should leave the same renderer instances in place, update their amounts and the coin label, and leave the scroll view where it was. A refresh that turns wood negative should leave four rows, and a further one that restores it should give five with wood second. A refresh after hiding should create no rows and should not influence the next showing.

@@ -4,7 +4,8 @@
  * five resource amounts, and each resource it keeps becomes a pooled KingdomTreasuryItemRenderer
  * row stored in _itemDict. The two record buttons pass the matching log list to
  * KingdomTreasuryRecordPopup, and ClearData returns every row to the pool before a rebuild and
- * when the popup hides.
+ * when the popup hides. RefreshTreasury takes newer data while the popup is open, and only
+ * rebuilds the rows when the set of shown resources has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 using UnityEngine;
 
 public class KingdomTreasuryPopup : Popup {
+    /// <summary>
+    /// Keys of the "resource" table, in the order their rows appear.
+    /// </summary>
+    private static readonly string[] ResourceTypes = { "food", "wood", "ore", "silver", "steel" };
+
     public UILabel kingdomSilverAmount;
     public UITexture kingdomTreasuryFrame;
     public UIScrollView scrollView;
@@ -19,14 +25,15 @@
     public GameObject itemPrefab;
     public GameObject itemRoot;
     /// <summary>
-    /// Only set in OnShow, so it keeps the previous showing's data when the passed parameter is not
-    /// a Parameter.
+    /// Set by OnShow and RefreshTreasury. OnShow keeps the earlier data when the passed parameter is
+    /// not a Parameter.
     /// </summary>
     private Hashtable _kingdomTreasuryData;
     /// <summary>
-    /// Keys run 0..n-1 in creation order, and ClearData walks this to give rows back to the pool.
+    /// Rows by resource type. ClearData walks this to give rows back to the pool.
     /// </summary>
-    private Dictionary<int, KingdomTreasuryItemRenderer> _itemDict = new Dictionary<int, KingdomTreasuryItemRenderer>();
+    private Dictionary<string, KingdomTreasuryItemRenderer> _itemDict = new Dictionary<string, KingdomTreasuryItemRenderer>();
+    private bool _isTreasuryShown = false;
     private GameObjectPool _itemPool = new GameObjectPool();
 
     public class Parameter : PopupParameter {
@@ -46,16 +53,41 @@
         _itemPool.Initialize(itemPrefab, itemRoot);
         
         ShowKingdomTreasury();
+        _isTreasuryShown = true;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam) {
         base.OnHide(orgParam);
+        _isTreasuryShown = false;
         
         ClearData();
     }
 
     public void OnCloseBtnPressed() {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    /// <summary>
+    /// Replaces the treasury data of the open popup. The rows and the scroll position stay while the
+    /// same resources are shown. Does nothing when the popup is not showing.
+    /// </summary>
+    public void RefreshTreasury(Hashtable kingdomTreasuryData) {
+        if(!_isTreasuryShown) {
+            return;
+        }
+
+        _kingdomTreasuryData = kingdomTreasuryData;
+        ShowKingdomSilver();
+
+        // Rows are always created in ResourceTypes order, so equal keys also mean equal order.
+        List<KeyValuePair<string, long>> shownResources = ReadShownResources();
+        if(_itemDict.Count == shownResources.Count && shownResources.TrueForAll(res => _itemDict.ContainsKey(res.Key))) {
+            foreach(KeyValuePair<string, long> pair in shownResources) {
+                _itemDict[pair.Key].SetData(pair.Key, pair.Value);
+            }
+        } else {
+            RebuildItems(shownResources);
+        }
     }
 
     public void OnViewAllotBtnPressed() {
@@ -78,52 +110,57 @@
     private void ShowKingdomTreasury() {
         BuilderFactory.Instance.HandyBuild(kingdomTreasuryFrame, "Texture/GUI_Textures/treasury_top_banner", null);
 
-        // Rows from an earlier build are released first, so repeated calls do not stack rows.
-        ClearData();
+        ShowKingdomSilver();
+        RebuildItems(ReadShownResources());
+    }
 
+    private void ShowKingdomSilver() {
         // Stays 0 when no treasury data was passed, and the label is still set from it.
         long kingdomSilver = 0;
         if (_kingdomTreasuryData != null) {
             DB.DatabaseTools.UpdateData(_kingdomTreasuryData, "kingdom_coin", ref kingdomSilver);
+        }
+
+        kingdomSilverAmount.text = Utils.FormatThousands(kingdomSilver.ToString());
+    }
+
+    /// <summary>
+    /// Resources that get a row, in ResourceTypes order. Empty when there is no treasury data.
+    /// </summary>
+    private List<KeyValuePair<string, long>> ReadShownResources() {
+        List<KeyValuePair<string, long>> shownResources = new List<KeyValuePair<string, long>>();
+        if (_kingdomTreasuryData != null) {
             Hashtable resData = _kingdomTreasuryData["resource"] as Hashtable;
-            long foodRes = 0;
-            long woodRes = 0;
-            long oreRes = 0;
-            long silverRes = 0;
-            long steelRes = 0;
-            if (resData != null) {
-                DB.DatabaseTools.UpdateData(resData, "food", ref foodRes);
-                DB.DatabaseTools.UpdateData(resData, "wood", ref woodRes);
-                DB.DatabaseTools.UpdateData(resData, "ore", ref oreRes);
-                DB.DatabaseTools.UpdateData(resData, "silver", ref silverRes);
-                DB.DatabaseTools.UpdateData(resData, "steel", ref steelRes);
-            }
-            
-            Dictionary<string, long> resDic = new Dictionary<string, long>();
-            resDic.Add("food", foodRes);
-            resDic.Add("wood", woodRes);
-            resDic.Add("ore", oreRes);
-            resDic.Add("silver", silverRes);
-            resDic.Add("steel", steelRes);
-            
-            int index = 0;
-            foreach(string key in resDic.Keys) {
+            foreach(string resType in ResourceTypes) {
+                long resAmount = 0;
+                if (resData != null) {
+                    DB.DatabaseTools.UpdateData(resData, resType, ref resAmount);
+                }
+
                 // Zero amounts still get a row and only negative values are skipped, so food 1200
                 // with wood -1 gives a food row of 1200 and no wood row.
-                if(resDic[key] >= 0) {
-                    KingdomTreasuryItemRenderer renderer = CreateItemRenderer(key, resDic[key]);
-                    _itemDict.Add(index++, renderer);
+                if(resAmount >= 0) {
+                    shownResources.Add(new KeyValuePair<string, long>(resType, resAmount));
                 }
             }
         }
         
-        kingdomSilverAmount.text = Utils.FormatThousands(kingdomSilver.ToString());
+        return shownResources;
+    }
+
+    private void RebuildItems(List<KeyValuePair<string, long>> shownResources) {
+        // Rows from an earlier build are released first, so repeated calls do not stack rows.
+        ClearData();
+
+        foreach(KeyValuePair<string, long> pair in shownResources) {
+            _itemDict.Add(pair.Key, CreateItemRenderer(pair.Key, pair.Value));
+        }
 
         Reposition();
     }
 
     private void ClearData() {
-        foreach(KeyValuePair<int, KingdomTreasuryItemRenderer> pair in _itemDict) {
+        foreach(KeyValuePair<string, KingdomTreasuryItemRenderer> pair in _itemDict) {
             GameObject obj = pair.Value.gameObject;
             obj.SetActive(false);
             _itemPool.Release(obj);
@@ -133,6 +170,9 @@
         _itemPool.Clear();
     }
 
+    /// <summary>
+    /// Also resets the scroll position, so RefreshTreasury avoids it while the rows stay the same.
+    /// </summary>
     private void Reposition() {
         grid.repositionNow = true;
         grid.Reposition();
